The mission list comes back without delivery stops. Anyone who needs them for a day's or a vehicle's missions, for a route sheet for example, has to fetch the stops mission by mission, with a new connection and query each time.

Let callers ask for the stops together with the filtered list. Each mission should then carry exactly its own stops in stop order, or an empty list if it has none, and the cost should not grow by a query per mission. Callers who do not ask must get what they get today.

GetAllMissions runs one SELECT over fleet_missions with a tenant condition and up to five optional filters, then returns the rows straight from Dapper. Its own comment admits the gap: stops are not loaded, so Stops keeps whatever the model gives it by default. A caller holding the list cannot tell from Stops alone a mission without stops from one whose stops were never read.

The only route to stops from such a list is GetMissionStops, which takes a single mission id, calls CreateConnection and runs its own query. Suppose a tenant has three matching missions with two, zero and three stops. Today the list costs one query, and filling in the stops costs three more, each on its own connection. That is four queries for five stop rows, and the number climbs with every mission in the period.

I want this as an opt-in on GetAllMissions, not as new default behaviour. A list that only displays mission rows has no use for stop data, and stop rows include signature_data, which is probably bulky. A trailing optional boolean that defaults to false keeps existing calls compiling. The fleet service passes its six arguments by position, so they still bind to the same parameters, and the new one stays false.

The simplest implementation would loop over the missions and call GetMissionStops for each. That only moves the repeated queries inside the repository, so I rule it out. Collecting the mission ids and binding them as an IN list is better, but Dapper expands such a list into one parameter per id, and SQLite caps the number of parameters in a statement. An unfiltered list for a busy tenant is exactly the case that would hit the cap.

Instead I select stops whose mission_id is in a subquery on fleet_missions that carries the same conditions as the list. The parameter count then stays fixed however many missions match. For this to be safe, both statements must share one condition text, so I collect the filters in a conditions string apart from the SELECT. With a fromDate of 1 March 2024 at 14:30 and a status of TERMINEE, the string reads tenant_id = @TenantId AND mission_date >= @FromDate AND status = @StatusFilter, and FromDate is still bound as 2024-03-01. The list query puts WHERE in front of that text and the same ORDER BY behind it, so its meaning does not move.

One point needs care: the name status exists in both tables, since the stop column list also selects a status. Inside the subquery, SQLite resolves an unqualified column against the innermost FROM first, so status there means the mission's status, as intended. The parameters object is shared as well. The existing habit of supplying every value even when its clause is absent carries over to the second statement, because Dapper ignores names that the SQL does not mention.

The stop column list should not exist twice, because two copies would drift as soon as a column is added. I therefore move the query behind GetMissionStops into a private helper that takes an open scope's connection, a condition and the parameters. GetMissionStops keeps its signature, its string-bound id and its stop_order ordering, and passes mission_id = @MissionId as the condition. The condition is concatenated into SQL, but it only ever comes from fixed text in this class, with values still bound as parameters. The helper accepts IDbConnection, the interface Dapper extends, which calls for the System.Data import. Because it borrows a connection, the header's claim about each method opening its own has to be narrowed to public methods.

Attaching the rows is a grouping by MissionId. The stops arrive sorted by stop_order across all missions, and ToLookup preserves arrival order inside each group, so every mission sees its own stops in ascending order. A key that is missing from a lookup gives an empty sequence, not an exception, so the mission with zero stops gets an empty list. In the three-mission example the new path makes two queries on one connection and yields lists of two, zero and three. When no mission matches, the second query is skipped.

The two statements are not wrapped in a transaction, so a write can land between them. If a mission appears in that gap, its stops may be read but find no mission in the list, and they are simply dropped. I accept that for a read-only list. I also leave StopsCount alone: it is the stored column, and silently replacing it with the loaded count would be a different change.

A test should insert missions for two tenants, with stops given out of order and one mission without any, and check that the option returns each mission's own stops sorted and an empty list for the bare one. It should combine the option with a status filter whose value differs from the stops' own status, which pins down the column resolution in the subquery. It should also check that a call without the option still returns the same missions in the same order.

@@ -1,6 +1,6 @@
 /*
  * Stores fleet drivers, missions and their delivery stops with Dapper SQL over the fleet_drivers,
- * fleet_missions, fleet_mission_stops and fleet_vehicles tables. Each method opens its own
+ * fleet_missions, fleet_mission_stops and fleet_vehicles tables. Each public method opens its own
  * connection from CreateConnection and disposes it when the method ends. Values are bound in one
  * fixed way: Guids as strings, timestamps as round-trip "o" text, mission dates as yyyy-MM-dd
  * text, and booleans as 1 or 0. Read queries alias each snake_case column to a property name so
@@ -13,6 +13,7 @@
 
 using BravoLia.Core.Models;
 using Dapper;
+using System.Data;
 
 public partial class FleetRepository
 {
@@ -149,7 +150,11 @@
     // MISSIONS
     // =========================================================================
 
-    public List<FleetMission> GetAllMissions(Guid tenantId, DateTime? fromDate = null, DateTime? toDate = null, string? statusFilter = null, Guid? vehicleId = null, Guid? driverId = null)
+    /// <summary>
+    /// Lists a tenant's missions, narrowed by whichever filters are given. Set includeStops to
+    /// also fill each mission's Stops, in stop_order order, with one extra query for the whole list.
+    /// </summary>
+    public List<FleetMission> GetAllMissions(Guid tenantId, DateTime? fromDate = null, DateTime? toDate = null, string? statusFilter = null, Guid? vehicleId = null, Guid? driverId = null, bool includeStops = false)
     {
         // tenant_id is always part of the WHERE clause, so every other filter can only narrow the
         // results within one tenant.
@@ -172,28 +177,30 @@
                     counterpart_type as CounterpartType, counterpart_id as CounterpartId, counterpart_name as CounterpartName,
                     mission_purpose as MissionPurpose, auto_expenses_generated as AutoExpensesGenerated,
                     notes as Notes, user_id as UserId, created_at as CreatedAt, updated_at as UpdatedAt
-                FROM fleet_missions
-                WHERE tenant_id = @TenantId";
+                FROM fleet_missions";
+
+        // The conditions are kept apart from the SELECT so the stops query below can reuse them
+        // and cover the same missions.
+        var conditions = "tenant_id = @TenantId";
 
         // mission_date is stored as yyyy-MM-dd text, and FromDate/ToDate are formatted the same
         // way below, so plain string comparison gives date order. Any time of day in fromDate or
         // toDate is dropped, which makes both bounds inclusive of the whole day.
-        if (fromDate.HasValue) sql += " AND mission_date >= @FromDate";
-        if (toDate.HasValue) sql += " AND mission_date <= @ToDate";
+        if (fromDate.HasValue) conditions += " AND mission_date >= @FromDate";
+        if (toDate.HasValue) conditions += " AND mission_date <= @ToDate";
         // A blank value or the literal "ALL" turns the status filter off. Any other value must
         // match the stored status exactly.
-        if (!string.IsNullOrWhiteSpace(statusFilter) && statusFilter != "ALL") sql += " AND status = @StatusFilter";
-        if (vehicleId.HasValue) sql += " AND vehicle_id = @VehicleId";
-        if (driverId.HasValue) sql += " AND driver_id = @DriverId";
+        if (!string.IsNullOrWhiteSpace(statusFilter) && statusFilter != "ALL") conditions += " AND status = @StatusFilter";
+        if (vehicleId.HasValue) conditions += " AND vehicle_id = @VehicleId";
+        if (driverId.HasValue) conditions += " AND driver_id = @DriverId";
 
         // Results come back with the latest scheduled departure first. Because the value is stored
         // as "o" text, this ordering is a string ordering.
-        sql += " ORDER BY scheduled_departure DESC;";
+        sql += " WHERE " + conditions + " ORDER BY scheduled_departure DESC;";
 
         // Every parameter is always supplied, even when its clause was not appended. Dapper simply
-        // ignores the unused ones, so null filters are harmless. Stops are not loaded here, so
-        // each mission's Stops keeps whatever the model gives it by default.
-        return conn.Query<FleetMission>(sql, new
+        // ignores the unused ones, so null filters are harmless.
+        var parameters = new
         {
             TenantId = tenantId.ToString(),
             FromDate = fromDate?.ToString("yyyy-MM-dd"),
@@ -201,7 +208,24 @@
             StatusFilter = statusFilter,
             VehicleId = vehicleId?.ToString(),
             DriverId = driverId?.ToString()
-        }).ToList();
+        };
+        var missions = conn.Query<FleetMission>(sql, parameters).ToList();
+
+        // Without includeStops, each mission's Stops keeps whatever the model gives it by default.
+        if (includeStops && missions.Count > 0)
+        {
+            // The subquery repeats the filters instead of listing mission ids, so the number of
+            // SQL parameters does not grow with the number of missions.
+            var stopsByMission = QueryMissionStops(conn,
+                "mission_id IN (SELECT id FROM fleet_missions WHERE " + conditions + ")", parameters)
+                .ToLookup(s => s.MissionId);
+            foreach (var mission in missions)
+            {
+                // A mission with no stops is absent from the lookup and gets an empty list.
+                mission.Stops = stopsByMission[mission.Id].ToList();
+            }
+        }
+        return missions;
     }
 
     /// <summary>
@@ -503,6 +527,16 @@
         // Stops come back in ascending stop_order, the order GetMissionById exposes on the
         // mission. A mission with no stops yields an empty list, not null.
         using var conn = CreateConnection();
+        // The mission id is bound as a string to match how InsertMissionStop stores mission_id.
+        return QueryMissionStops(conn, "mission_id = @MissionId", new { MissionId = missionId.ToString() });
+    }
+
+    /// <summary>
+    /// Reads the stops matching condition on the caller's connection, in ascending stop_order.
+    /// condition is fixed SQL text from this class; values always go through parameters.
+    /// </summary>
+    private static List<FleetMissionStop> QueryMissionStops(IDbConnection conn, string condition, object parameters)
+    {
         var sql = @"
                 SELECT 
                     id as Id, mission_id as MissionId, stop_order as StopOrder,
@@ -517,10 +551,9 @@
                     delivered_quantity as DeliveredQuantity, rejected_quantity as RejectedQuantity,
                     rejection_reason as RejectionReason, customer_reserve as CustomerReserve, notes as Notes
                 FROM fleet_mission_stops
-                WHERE mission_id = @MissionId
+                WHERE " + condition + @"
                 ORDER BY stop_order ASC;";
-        // The mission id is bound as a string to match how InsertMissionStop stores mission_id.
-        return conn.Query<FleetMissionStop>(sql, new { MissionId = missionId.ToString() }).ToList();
+        return conn.Query<FleetMissionStop>(sql, parameters).ToList();
     }
 
     /// <summary>
